The Option.ini tests cover the main paths but leave the edges open. Clamping is only checked for values well outside the range, never for values sitting exactly on a limit or for negative numbers. The two Distance keys are only tested with ViewPort before Sound. The old-default detection is only tested on a file that matches exactly, never on one that nearly matches. A regression there would silently reset a user's deliberate settings to fullscreen on every start. These edge cases and odd inputs need to be pinned down by tests.

The test class checks three things today. A full save and load round trip keeps every property. A load clamps a set of far-out values and falls back to defaults for text that does not parse. A file holding the old launcher default, 1280x720 at 16 bits with WindowMode=1, is recognised once and then no longer matches after the fullscreen default is applied. Each of these runs on a single input, and that input sits far from any boundary.

The clamp test tells me several limits through its own comment and asserts. Width 100 becomes 800, so 800 is the lower bound. Height 99999 becomes 4320, view Distance 5000 becomes 1024, LOD 9 becomes 2 and Count 10 becomes 1000. What no test says is that a value already equal to one of these limits passes through untouched. An off-by-one in a comparison, such as using less-than-or-equal where less-than was meant, would still pass the current test, because 100 and 99999 are nowhere near the edge. I want one case that writes exactly Width=800, Height=4320, Distance=1024, LOD_Chr=2 and Count=1000 and expects the same numbers back.

Negative numbers are the other gap. "abc" is covered as an unreadable number, but "-1" is readable, and it should be clamped, not kept and not treated as unparseable. Under the present tests, Width=-1 could come back as -1 and nothing would fail. I limit this case to Width and Count, whose lower bounds, 800 and 1000, the existing test already establishes. Width=-1 should give 800 and Count=-500 should give 1000. I leave LOD out, because its lower bound is probably 0 but nothing in these tests confirms it.

The comment on the clamp test stresses that ViewPort and Sound both use a Distance key. The only file that exercises this puts ViewPort first and gives Sound an unreadable value. A reader that keeps the last Distance it meets for both properties, or that reads the first one for both, could still slip through depending on the order. A file with [Sound] Distance=30 before [ViewPort] Distance=700 should yield SoundDistance 30 and ViewDistance 700. Both values lie inside their ranges, since the round trip test already saves 700 and 30 unchanged, so clamping cannot mask a mix-up.

The old-default detection is the most consequential piece, because a false positive turns a user's chosen window size into fullscreen at the screen size. Today only the exact match is tested. I add a theory of near misses, each differing from the old default in exactly one respect. WindowMode=0 with 1280x720 at 16 bits is one. ColorDepth 32 in a window is another. Width 1920 and Height 1024 give two more. LooksLikeOldLauncherDefault should return false for each. Take the row 1280, 720, 32, 1: if the check ignored colour depth, it would wrongly report true, and the test would catch it. All four rows stay inside the clamp limits, so clamping cannot change them into a match.

I considered folding the boundary and negative values into the existing clamp test. That would make one long file string whose failures are hard to read. It would also weaken the clear statement that test makes about its own inputs. Separate facts keep each expectation tied to one reason. A theory fits the near-miss case because the shape of the input stays fixed and only the values change.

Nothing in the existing tests is loosened or removed. The class now covers on-limit and negative values, section-scoped keys and near misses of the old default, so I extend its summary to say that. The new tests use the same temporary folder, OptionPath, WriteAllText with "\n" separators and static Load as the current ones, so they need no new imports. Theory and InlineData come from the same xUnit namespace that already supplies Fact.

If any of these fail, the fix belongs in the configuration class, not here. These cases only state what the existing comments and asserts already imply about the limits, section handling and the meaning of "old default".

@@ -1,7 +1,9 @@
 namespace Launcher.Tests;
 
 /// <summary>
-/// Round trip, clamping and the one-time move from the old launcher default for Option.ini.
+/// Round trip, clamping (including values on a limit and negative values), keys that share a name
+/// across sections, and the one-time move from the old launcher default for Option.ini, including
+/// files that only come close to that default.
 /// </summary>
 public sealed class GameOptionsConfigTests : IDisposable
 {
@@ -30,6 +32,18 @@
     }
 
     [Fact]
+    public void Load_ClampsNegativeValuesUpToTheMinimum()
+    {
+        // A minus sign still parses as a number, so these must be clamped rather than kept as read.
+        File.WriteAllText(OptionPath, "[ViewPort]\nWidth=-1\n[Effect]\nCount=-500\n");
+
+        var options = GameOptionsConfig.Load(OptionPath);
+
+        Assert.Equal(800, options.Width);
+        Assert.Equal(1000, options.EffectCount);
+    }
+
+    [Fact]
     public void Load_ClampsOutOfRangeValuesAndKeepsDefaultsForUnreadableNumbers()
     {
         // Expected clamps: Width 100 becomes 800, Height 99999 becomes 4320, ColorDepth 24 becomes
@@ -53,6 +67,33 @@
     }
 
     [Fact]
+    public void Load_KeepsValuesThatSitExactlyOnTheLimits()
+    {
+        File.WriteAllText(OptionPath,
+            "[ViewPort]\nWidth=800\nHeight=4320\nDistance=1024\n[Texture]\nLOD_Chr=2\n[Effect]\nCount=1000\n");
+
+        var options = GameOptionsConfig.Load(OptionPath);
+
+        Assert.Equal(800, options.Width);
+        Assert.Equal(4320, options.Height);
+        Assert.Equal(1024, options.ViewDistance);
+        Assert.Equal(2, options.CharacterTextureLod);
+        Assert.Equal(1000, options.EffectCount);
+    }
+
+    [Fact]
+    public void Load_ReadsEachDistanceFromItsOwnSection()
+    {
+        // Sound comes before ViewPort here, so reading either Distance for both properties fails.
+        File.WriteAllText(OptionPath, "[Sound]\nDistance=30\n[ViewPort]\nDistance=700\n");
+
+        var options = GameOptionsConfig.Load(OptionPath);
+
+        Assert.Equal(700, options.ViewDistance);
+        Assert.Equal(30, options.SoundDistance);
+    }
+
+    [Fact]
     public void OldLauncherDefault_BecomesFullscreenAtTheScreenSize()
     {
         // 1280x720 at 16 bits in a window is what counts as the old default.
@@ -69,4 +110,20 @@
         Assert.False(loaded.WindowMode);
         Assert.Equal((2560, 1440, 32), (loaded.Width, loaded.Height, loaded.ColorDepth));
     }
+
+    [Theory]
+    [InlineData(1280, 720, 16, 0)]
+    [InlineData(1280, 720, 32, 1)]
+    [InlineData(1920, 720, 16, 1)]
+    [InlineData(1280, 1024, 16, 1)]
+    public void NearMissOfTheOldDefault_IsLeftAlone(int width, int height, int colorDepth, int windowMode)
+    {
+        // Each row differs from the old default in one respect only; a user chose it, so it must stay.
+        File.WriteAllText(OptionPath,
+            $"[ViewPort]\nWidth={width}\nHeight={height}\nColorDepth={colorDepth}\n[Screen]\nWindowMode={windowMode}\n");
+
+        var options = GameOptionsConfig.Load(OptionPath);
+
+        Assert.False(options.LooksLikeOldLauncherDefault());
+    }
 }
